The BUTTON theme ids cover check boxes and group boxes but are incomplete. There are no push button states and nothing at all for radio buttons. The theme calls can draw a part, but they cannot ask the theme anything: not a glyph's size, the content area inside a part's border, a part's colours, how wide themed text will be, or whether a part is partly transparent. Controls that want to follow the active visual style are left guessing or writing bare numbers. The declarations should cover the rest of the BUTTON class and the theme queries that themed controls need for layout and painting.

The constants region gives the BUTTON theme class three part ids: BP_PUSHBUTTON, BP_CHECKBOX and BP_GROUPBOX. It gives full state ids only for check boxes, CBS_UNCHECKEDNORMAL through CBS_MIXEDDISABLED, and for group boxes, GBS_NORMAL and GBS_DISABLED. The push button part has a name, and elsewhere the program maps a button value straight to BP_PUSHBUTTON. Yet nothing names the states such a part is drawn in.

Part 2, the radio button, and part 5, the user button, are missing entirely. A themed radio button today would have to pass the literal 2 for its part. For its states it would have to pass CBS_ values that happen to share the numbers but name a different part.

The uxtheme region has a similar gap. It can open and close theme data, check whether themes are on, and paint: DrawThemeBackground, DrawThemeParentBackground and DrawThemeText. It has no way to ask the theme for metrics. A themed check box that lays out its glyph and text needs the glyph's size for the current style. A themed group box or button that places content needs the rectangle inside the part's border. Text drawn with DrawThemeText needs to be measured in the same font. A control whose part has rounded corners needs to know whether to paint its parent's background first. Without these calls the controls probably fall back to fixed pixel sizes and GDI measurement, which drift from what the theme actually draws.

For the ids, I complete the BUTTON class rather than invent a helper that computes states. The doc comment above the part ids already explains the arithmetic for check boxes: 1 + 4 × check + step. Radio button states follow the same blocks of four, normal, hot, pressed and disabled, but have no mixed block. So RBS_UNCHECKEDNORMAL through RBS_CHECKEDDISABLED run 1 to 8. A checked, hot radio button is 1 + 4 + 1 = 6, and a checked, pressed one is 1 + 4 + 2 = 7.

Push button states are a simple run from 1: PBS_NORMAL, PBS_HOT, PBS_PRESSED, PBS_DISABLED and PBS_DEFAULTED as 5. I add BP_RADIOBUTTON = 2 between the existing push button and check box ids, and BP_USERBUTTON = 5 after the group box. The list then reads in Windows order. I widen the doc comment to describe all three state runs, so the comment stays true for the whole block. The existing CBS_ and GBS_ values keep their numbers, so the check box control's state switch and the constants that copy BP_PUSHBUTTON get exactly what they get now.

For the queries, I choose calls that a themed control needs when it lays out and paints a part.

IsThemePartDefined lets a control fall back to unthemed drawing when an older visual style lacks a part. IsThemeBackgroundPartiallyTransparent pairs with the existing DrawThemeParentBackground: a control calls the parent fill only when the part lets the background show through.

GetThemeBackgroundContentRect and GetThemeBackgroundExtent convert between a part's outer rectangle and the area for its content. GetThemePartSize reports a part's size under a THEMESIZE choice. For that I add TS_MIN, TS_TRUE and TS_DRAW as 0, 1 and 2.

GetThemeTextExtent measures text the way DrawThemeText draws it, and takes the DT_ flags the file already declares. GetThemeColor and GetThemeInt read colour and integer properties. For them I add TMT_BORDERCOLOR, TMT_FILLCOLOR and TMT_TEXTCOLOR as 3801 to 3803, and TMT_BORDERSIZE as 2403.

Most of these calls return an HRESULT, so I add S_OK as 0. Callers can then compare the result against a name rather than a bare zero.

One choice needs care: the rectangle type. The file has DrawThemeBackground in two forms, one with RECT and one with System.Drawing.Rectangle, and DrawThemeParentBackground and DrawThemeText take Rectangle only. Rectangle's fields are x, y, width and height. The Windows functions read left, top, right and bottom. Take Rectangle(10, 20, 13, 13). It marshals as left 10, top 20, right 13, bottom 13, a rectangle whose bottom edge lies above its top edge. Only rectangles at the origin come through as intended.

I do not repeat that in new signatures. Every new call that takes or returns a rectangle uses RECT, which is probably the plain four-edge structure declared with the other structures and already used by DrawText and the RECT overload of DrawThemeBackground. The existing Rectangle overloads stay as they are, because callers pass Rectangle today. Changing them belongs to another piece of work.

Optional rectangles need a second form. GetThemePartSize's rectangle matters only for TS_DRAW, and GetThemeTextExtent's bounding rectangle may be absent. For each I declare one overload taking IntPtr, so IntPtr.Zero means none, and one taking ref RECT. These differ by parameter type, so overload resolution is never ambiguous.

The size comes back through ref Size, the same way GetTextExtentPoint32 already receives one. Size is two ints, which matches the Windows SIZE. The colour comes back as an int rather than through the COLORREF structure. That avoids relying on how that structure is laid out for an out parameter, and ColorTranslator.FromWin32 turns the 0x00BBGGRR value into a Color.

Strings go to GetThemeTextExtent with CharSet.Unicode, like OpenThemeData and DrawThemeText, because uxtheme exports only wide-string forms. The header comment already says wide-only calls are the exception to CharSet.Auto. I extend that sentence to name the uxtheme calls and their HRESULT results, so it still describes the file. The BOOL results of the two predicates marshal correctly with the default bool marshalling, as IsThemeActive and IsAppThemed already do.

Here is what changes in practice. For a theme handle opened on BUTTON, with part BP_CHECKBOX, state CBS_UNCHECKEDNORMAL and TS_TRUE, GetThemePartSize fills the Size with the glyph's true dimensions and returns S_OK. Today no declaration in the file can ask for that at all. If the style does not define the part, the call returns a negative HRESULT and leaves the fallback to the caller.

In the same way, GetThemeColor with part BP_PUSHBUTTON, state PBS_DISABLED and TMT_TEXTCOLOR yields the theme's disabled text colour. Today a caller would have to use SystemColors.GrayText and hope it matches.

Nothing else in the file has to move. The new constants sit inside the constants region and the new functions inside the uxtheme region next to the drawing calls they serve. No existing name, value or signature changes, so every present caller compiles and behaves as before.

A test should pin down the new values: BP_RADIOBUTTON 2, BP_USERBUTTON 5, PBS_DEFAULTED 5, RBS_CHECKEDHOT 6, RBS_CHECKEDDISABLED 8, TS_DRAW 2, TMT_TEXTCOLOR 3803 and S_OK 0. It should also check that each new entry point resolves, which Marshal.Prelink on every new method does without calling it. With themes active, it should open BUTTON on a control's handle and assert that GetThemePartSize for the check box glyph returns S_OK with a positive width and height. It should assert that IsThemePartDefined reports the radio button part as present. It should also assert that GetThemeBackgroundContentRect, given a push button rectangle, returns one that lies inside it.

@@ -1,7 +1,9 @@
 /*
  * Declares the Windows constants and the user32, gdi32, uxtheme and comctl32 calls that the
  * controls use, with their Windows names and values. Strings go with CharSet.Auto, as the
- * structures in _NativeMethods.cs do, except where the call only takes wide strings.
+ * structures in _NativeMethods.cs do, except where the call only takes wide strings, as the
+ * uxtheme calls do. The uxtheme calls that draw, measure or read a theme return an HRESULT,
+ * which is S_OK when they succeed.
  */
 using System;
 using System.Drawing;
@@ -112,13 +114,30 @@
 		public const int HDF_STRING = 0x4000;
 
 		/// <summary>
-		/// Part and state ids of the BUTTON theme class. Check box states run unchecked, checked,
+		/// Part and state ids of the BUTTON theme class. Push button states run normal, hot,
+		/// pressed, disabled and defaulted from 1. Check box states run unchecked, checked,
 		/// mixed in blocks of four (normal, hot, pressed, disabled), so a state is 1 + 4 × check +
-		/// step: checked and hot gives 1 + 4 + 1 = 6.
+		/// step: checked and hot gives 1 + 4 + 1 = 6. Radio button states follow the same blocks
+		/// without the mixed one, so a checked, pressed radio button is 1 + 4 + 2 = 7.
 		/// </summary>
 		public const int BP_PUSHBUTTON = 1;
+		public const int BP_RADIOBUTTON = 2;
 		public const int BP_CHECKBOX = 3;
 		public const int BP_GROUPBOX = 4;
+		public const int BP_USERBUTTON = 5;
+		public const int PBS_NORMAL = 1;
+		public const int PBS_HOT = 2;
+		public const int PBS_PRESSED = 3;
+		public const int PBS_DISABLED = 4;
+		public const int PBS_DEFAULTED = 5;
+		public const int RBS_UNCHECKEDNORMAL = 1;
+		public const int RBS_UNCHECKEDHOT = 2;
+		public const int RBS_UNCHECKEDPRESSED = 3;
+		public const int RBS_UNCHECKEDDISABLED = 4;
+		public const int RBS_CHECKEDNORMAL = 5;
+		public const int RBS_CHECKEDHOT = 6;
+		public const int RBS_CHECKEDPRESSED = 7;
+		public const int RBS_CHECKEDDISABLED = 8;
 		public const int CBS_UNCHECKEDNORMAL = 1;
 		public const int CBS_UNCHECKEDHOT = 2;
 		public const int CBS_UNCHECKEDPRESSED = 3;
@@ -133,6 +152,30 @@
 		public const int CBS_MIXEDDISABLED = 12;
 		public const int GBS_NORMAL = 1;
 		public const int GBS_DISABLED = 2;
+
+		/// <summary>
+		/// Result of a uxtheme call that succeeds; the calls return a negative HRESULT when they
+		/// fail, as when the theme does not define the part, state or property asked for.
+		/// </summary>
+		public const int S_OK = 0;
+
+		/// <summary>
+		/// Which size GetThemePartSize reports: TS_MIN the smallest the part can be drawn at,
+		/// TS_TRUE the size it has unstretched, and TS_DRAW the size it is drawn at within a given
+		/// rectangle.
+		/// </summary>
+		public const int TS_MIN = 0;
+		public const int TS_TRUE = 1;
+		public const int TS_DRAW = 2;
+
+		/// <summary>
+		/// Property ids for GetThemeColor and GetThemeInt; a colour comes back as a COLORREF,
+		/// 0x00BBGGRR, and a border size in pixels.
+		/// </summary>
+		public const int TMT_BORDERSIZE = 2403;
+		public const int TMT_BORDERCOLOR = 3801;
+		public const int TMT_FILLCOLOR = 3802;
+		public const int TMT_TEXTCOLOR = 3803;
 		#endregion
 
 		#region user32
@@ -253,17 +296,79 @@
 		[DllImport("uxtheme.dll")]
 		public static extern int CloseThemeData(HandleRef hTheme);
 
+		/// <summary>
+		/// Reports whether the theme defines a part, so that a control can fall back to its
+		/// unthemed drawing for parts an older visual style does not have.
+		/// </summary>
+		[DllImport("uxtheme.dll")]
+		public static extern bool IsThemePartDefined(HandleRef hTheme, int partId, int stateId);
+
+		/// <summary>
+		/// True when the part in that state lets what lies behind it show through, as rounded
+		/// corners do; the control then paints its parent's background first with
+		/// DrawThemeParentBackground.
+		/// </summary>
+		[DllImport("uxtheme.dll")]
+		public static extern bool IsThemeBackgroundPartiallyTransparent(HandleRef hTheme, int partId, int stateId);
+
 		[DllImport("uxtheme.dll")]
 		public static extern int DrawThemeBackground(HandleRef hTheme, HandleRef hdc, int partId, int stateId, ref RECT rect, ref RECT clipRect);
 
 		[DllImport("uxtheme.dll")]
 		public static extern int DrawThemeBackground(HandleRef hTheme, HandleRef hdc, int partId, int stateId, ref Rectangle rect, ref Rectangle clipRect);
+
+		/// <summary>
+		/// The inner rectangle of a part's background, inside its borders, where its content goes,
+		/// and the reverse: the outer rectangle a part needs so that its content fits. Both take
+		/// RECT, whose fields are the edges, rather than Rectangle, whose fields are a corner and
+		/// a size.
+		/// </summary>
+		[DllImport("uxtheme.dll")]
+		public static extern int GetThemeBackgroundContentRect(HandleRef hTheme, HandleRef hdc, int partId, int stateId, ref RECT boundingRect, out RECT contentRect);
+
+		[DllImport("uxtheme.dll")]
+		public static extern int GetThemeBackgroundExtent(HandleRef hTheme, HandleRef hdc, int partId, int stateId, ref RECT contentRect, out RECT extentRect);
 
 		[DllImport("uxtheme.dll")]
 		public static extern int DrawThemeParentBackground(HandleRef hWnd, HandleRef hdc, ref Rectangle rect);
 
 		[DllImport("uxtheme.dll", CharSet=CharSet.Unicode)]
 		public static extern int DrawThemeText(HandleRef hTheme, HandleRef hdc, int partId, int stateId, string text, int count, int textFlags, int textFlags2, ref Rectangle rect);
+
+		/// <summary>
+		/// The size of a part as TS_MIN, TS_TRUE or TS_DRAW says; the rectangle, which TS_DRAW
+		/// needs, may be left out with IntPtr.Zero for the others. A check box or radio button
+		/// glyph measured this way follows the theme rather than a fixed pixel size.
+		/// </summary>
+		[DllImport("uxtheme.dll")]
+		public static extern int GetThemePartSize(HandleRef hTheme, HandleRef hdc, int partId, int stateId, IntPtr rect, int sizeType, ref Size size);
+
+		[DllImport("uxtheme.dll")]
+		public static extern int GetThemePartSize(HandleRef hTheme, HandleRef hdc, int partId, int stateId, ref RECT rect, int sizeType, ref Size size);
+
+		/// <summary>
+		/// Measures text as DrawThemeText would draw it in the part's font, with the same DT_
+		/// flags; a count of -1 takes the string up to its terminator. The bounding rectangle,
+		/// or IntPtr.Zero for none, limits the width that DT_WORDBREAK wraps at.
+		/// </summary>
+		[DllImport("uxtheme.dll", CharSet=CharSet.Unicode)]
+		public static extern int GetThemeTextExtent(HandleRef hTheme, HandleRef hdc, int partId, int stateId, string text, int count, int textFlags, IntPtr boundingRect, out RECT extentRect);
+
+		[DllImport("uxtheme.dll", CharSet=CharSet.Unicode)]
+		public static extern int GetThemeTextExtent(HandleRef hTheme, HandleRef hdc, int partId, int stateId, string text, int count, int textFlags, ref RECT boundingRect, out RECT extentRect);
+
+		/// <summary>
+		/// Reads a colour property, such as TMT_TEXTCOLOR, of a part in a state as a COLORREF,
+		/// which ColorTranslator.FromWin32 turns into a Color.
+		/// </summary>
+		[DllImport("uxtheme.dll")]
+		public static extern int GetThemeColor(HandleRef hTheme, int partId, int stateId, int propId, out int color);
+
+		/// <summary>
+		/// Reads an integer property, such as TMT_BORDERSIZE, of a part in a state.
+		/// </summary>
+		[DllImport("uxtheme.dll")]
+		public static extern int GetThemeInt(HandleRef hTheme, int partId, int stateId, int propId, out int value);
 		#endregion
 
 		#region comctl32
